When a provider call loses its connection, the wrapper reconnects, logs in again and repeats the call. Failures in that recovery path reach the COM client without being wrapped. A second dropped connection, a timeout on the repeat, or a rejected endpoint all surface as raw .NET exceptions, not as a COMException with the usual text. A relogin that itself loses the connection also counts as success, so the request is repeated on a session that never logged in. Every reconnect-and-retry path should report failures the same way as the first attempt, and should stop when the relogin fails.

Several methods recover from a CommunicationException by calling InicializaServer and repeating the request: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords also does this for a TimeoutException. In every case the repeat sits directly in the catch block, outside any try. Whatever the reconnect or the repeated call throws therefore escapes past the sibling catch clauses. Those clauses turn a failure into a COMException with the exception's type name and either Message or the exception's own text, but the escaping exception never reaches them. The comments on AS_ApplyUpdates, AS_GetRecords and EjecutarSQL even state that the retry's exceptions reach the caller unwrapped.

That matters for a COM client. Everywhere else in the class a failed service call arrives as a COMException whose text the client can show. A lost connection or a timeout carries the inactivity text so the user knows to log in again. A second failure in the recovery path breaks that. A TimeoutException or an EndpointNotFoundException from the repeat crosses the COM boundary as whatever the interop layer makes of it, without the inactivity text. Precisely the case where the server is really gone gives the least useful report.

InicializaServer has a second weakness. It calls Set_Appserver and then the public ProgramLogin, and of the results ProgramLogin returns, only 1 raises anything. Its own summary admits that ProgramLogin returns 0 when the login call hits a communication error or a timeout. In that case InicializaServer returns normally and the caller sends its request on a fresh channel whose session never logged in. The service then either rejects the call or fails again, and the real cause, a failed relogin, is lost.

I make the relogin talk to the channel directly instead of going through ProgramLogin. ProgramLogin's contract of returning 0 on a communication problem is public and callers depend on it, so I cannot change it to throw. Inside InicializaServer I cast g_data_in and call com.ProgramLogin myself. A CommunicationException or TimeoutException is rethrown as it is, so the retrying method sees it. A FaultException becomes a COMException with only its message, and any other exception becomes a COMException with only its message, just as ProgramLogin reports them today. A result of 1 still throws with g_Txterror, and g_data_out still receives the relogin's output. g_data_in is not reassigned, which does not matter because it already holds the same input.

For the wrapping, I give each retry its own try. That try covers both the InicializaServer call and the repeated request, and one catch hands the exception to a small private translator. I prefer this to a shared helper that takes a delegate for the call. Almost every one of these methods passes ref or out parameters (OwnerData, ErrorCount, RecsOut, ParamArray, pStError), and C# does not let a lambda capture those. A delegate-based helper would need local copies and write-backs in every method, and that obscures more than it saves. A nested try keeps each method readable in the same shape it has now.

The translator mirrors the existing catch chains. A COMException passes through unchanged, so the relogin's own error text, or the text of a wrapped fault, is not wrapped twice. A FaultException keeps only its message, as in every first-attempt fault catch. A CommunicationException or TimeoutException becomes the type name plus the separator plus Message. Anything else becomes the type name plus the separator plus its own message. FaultException derives from CommunicationException, so it must be tested first.

The separator varies by method. The provider calls join the type name and text with nothing between them, so they pass an empty separator. EjecutarSQL uses two spaces in its catch blocks, so it passes two spaces. A retry failure then reads like a first-attempt failure of the same method.

For a lost connection on the repeat, I use Message rather than the exception's own text. Generic already reports a CommunicationException that way, and the point of Message is to tell the user to log in again. After a failed reconnect, that advice is correct.

Take AS_GetProviderNames. The first call throws a CommunicationException, the reconnect and relogin succeed, and the repeat throws a TimeoutException. Today the caller receives that raw TimeoutException. Afterwards it receives a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In EjecutarSQL, the same sequence gives "System.TimeoutException  El tiempo de inactividad…" with the two spaces that method already uses.

Now take a relogin that loses its connection. Today ProgramLogin swallows the error and returns 0, InicializaServer returns, and the method repeats its request. That repeat probably fails with another CommunicationException, which reaches the caller unwrapped. Afterwards the relogin's exception propagates out of InicializaServer into the retry's catch. The caller gets a COMException with the type name and Message, and no second request is sent.

Some edge cases need care. If Set_Appserver never ran, com is null, the first attempt throws a NullReferenceException, and the general catch handles it, so no retry happens and nothing changes. If the stored host is bad, the channel construction inside Set_Appserver probably throws. That exception now becomes a COMException with its type name, where before it escaped unwrapped. A rejected relogin (result 1) still raises the COMException with g_Txterror, and the translator passes it through untouched.

In AS_GetRecords, the timeout branch also retries. I give it the same nested try. Params is still reset to an empty string only when a call succeeds, as now. The out and ref parameters are still assigned by the repeated call inside the nested try, and the catch always throws, so definite assignment holds in every method. In EjecutarSQL, the input is still cast again inside the catch, now inside the nested try. A failing cast there would also come back as a COMException.

Besides the code, I have to fix the comments that describe retry exceptions as unwrapped: the header paragraph, the summary of InicializaServer, the summary of AS_ApplyUpdates, and the inline comments in AS_GetRecords, AS_DataRequest and EjecutarSQL. Nothing else changes. First-attempt catch clauses, AS_Execute, Generic and the later non-retrying methods keep their texts, and ProgramLogin keeps its public behaviour. The existing usage runs against a healthy host and never enters these paths, so every call there should keep its present result.

A test should use a host that drops the first request. One case makes the relogin return 1 with some error text and checks that the caller gets a COMException with exactly that text. Another makes the relogin lose its connection and checks that the provider method is not invoked a second time and that the message is the type name followed by the inactivity text. A third case has the repeated call time out, and it should cover both AS_GetRecords with an empty separator and EjecutarSQL with two spaces.

@@ -4,8 +4,9 @@
  * results or a COMException. Set_Appserver must run first to open the channel. ProgramLogin
  * records its input so that InicializaServer can later reopen the channel with the stored host and
  * port and log in again. Most provider calls catch a CommunicationException, reconnect through
- * InicializaServer and repeat the call once, while the remaining methods report every failure
- * without retrying. Dispose closes the channel, or aborts it when it is faulted.
+ * InicializaServer and repeat the call once, and a failure of that reconnect or of the repeated
+ * call is also reported as a COMException. The remaining methods report every failure without
+ * retrying. Dispose closes the channel, or aborts it when it is faulted.
  */
 namespace KNmPlssgBD
 {
@@ -70,19 +71,58 @@
         public KNmPlssg() { }
 
         /// <summary>
-        /// Rebuilds the channel from the stored endpoint and replays the stored login. Only a
-        /// result of 1 raises a COMException carrying the service's error text. Any other value
-        /// lets the caller go on to its retry, including the 0 that ProgramLogin returns when the
-        /// login call itself hits a communication error or timeout. Set_Appserver and ProgramLogin
-        /// must both have run earlier for the replay to use real values.
+        /// Rebuilds the channel from the stored endpoint and replays the stored login directly on
+        /// the new channel. A result of 1 raises a COMException carrying the service's error text,
+        /// and any other value lets the caller go on to its retry. A communication error or
+        /// timeout during the relogin is not turned into a result of 0 as ProgramLogin does, but
+        /// propagates, so the caller does not repeat its request on a session that never logged
+        /// in. Service faults and other failures of the relogin become a COMException with their
+        /// own message, as they would in ProgramLogin. Set_Appserver and ProgramLogin must both
+        /// have run earlier for the replay to use real values.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            object[] p_data_out_wcf;
+            int v;
+            try
+            {
+                object[] p_data_in_wcf = (object[])g_data_in;
+                v = com.ProgramLogin(p_data_in_wcf, out p_data_out_wcf, out g_Txterror);
+            }
+            catch (FaultException fe) { throw new COMException(fe.Message); }
+            catch (CommunicationException) { throw; }
+            catch (TimeoutException) { throw; }
+            catch (Exception e) { throw new COMException(e.Message); }
+            g_data_out = p_data_out_wcf;
+            if (v == 1)
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure raised while reconnecting or repeating a call into the COMException a
+        /// COM client expects. A COMException, such as a rejected relogin, passes through as it
+        /// is. Service faults keep only their own message. A lost connection or a timeout is
+        /// reported with Message, and anything else with its own message, each after the
+        /// exception type name and the given separator, matching the method that retried.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, String separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
 
@@ -137,9 +177,10 @@
         #region <IAppServer>
 
         /// <summary>
-        /// On a communication error, reconnects and retries once. The retry sits outside the try, so
-        /// its exceptions reach the caller without being wrapped. Timeouts are reported with Message
-        /// and are not retried, since the service may already have applied the delta.
+        /// On a communication error, reconnects and retries once. A failure of the reconnect or of
+        /// the retry is wrapped in a COMException as well, with a lost connection or a timeout
+        /// reported with Message. Timeouts on the first attempt are reported with Message and are
+        /// not retried, since the service may already have applied the delta.
         /// </summary>
         public Object AS_ApplyUpdates(String ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -159,9 +200,18 @@
             }
             catch (CommunicationException ce)
             {
-                this.InicializaServer();
-                object v = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (v == null) { return DBNull.Value; } else { return v; }
+                // The reconnect and the repeated call get their own catch, so their failures also
+                // reach the COM caller as a COMException.
+                try
+                {
+                    this.InicializaServer();
+                    object v = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (v == null) { return DBNull.Value; } else { return v; }
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -212,19 +262,33 @@
             }
             catch (CommunicationException ce)
             {
-                this.InicializaServer();
-                object v = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamArray, ref OwnerData);
-                Params = "";
-                return v;
+                try
+                {
+                    this.InicializaServer();
+                    object v = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamArray, ref OwnerData);
+                    Params = "";
+                    return v;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
                 // Unlike the other provider calls, a timeout here also triggers a reconnect and a
-                // repeat of the request. Exceptions from that retry reach the caller unwrapped.
-                this.InicializaServer();
-                object v = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamArray, ref OwnerData);
-                Params = "";
-                return v;
+                // repeat of the request. Failures of that retry are wrapped in a COMException.
+                try
+                {
+                    this.InicializaServer();
+                    object v = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamArray, ref OwnerData);
+                    Params = "";
+                    return v;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (Exception e)
             {
@@ -263,10 +327,17 @@
             }
             catch (CommunicationException ce)
             {
-                // Reconnects and sends the same ParamArray once more. Timeouts below are reported
-                // without a retry.
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, ParamArray);
+                // Reconnects and sends the same ParamArray once more, wrapping any failure of that
+                // retry. Timeouts below are reported without a retry.
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, ParamArray);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -295,8 +366,15 @@
             }
             catch (CommunicationException ce)
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -324,8 +402,15 @@
             }
             catch (CommunicationException ce)
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -353,8 +438,15 @@
             }
             catch (CommunicationException ce)
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -639,16 +731,24 @@
             }
             catch (CommunicationException ce)
             {
-               // Reconnects and retries once on communication errors. The retry's exceptions reach
-               // the caller unwrapped. Timeouts are not retried, since the service may have run it.
-               this.InicializaServer();
-               // The input is cast again because the first attempt's array was declared inside the
-               // try block and is out of scope here.
-               object[] arrDataIn = (object[])pDataIN;
-               object[] arrDataOut;
-                int salida = com.EjecutarSQL(arrDataIn, out arrDataOut, out pStError);
-                pDataOUT = arrDataOut;
-                return salida;
+               // Reconnects and retries once on communication errors. The retry's failures are
+               // wrapped in a COMException with the same two-space format as the catches below.
+               // Timeouts are not retried, since the service may have run it.
+               try
+               {
+                   this.InicializaServer();
+                   // The input is cast again because the first attempt's array was declared inside
+                   // the try block and is out of scope here.
+                   object[] arrDataIn = (object[])pDataIN;
+                   object[] arrDataOut;
+                   int salida = com.EjecutarSQL(arrDataIn, out arrDataOut, out pStError);
+                   pDataOUT = arrDataOut;
+                   return salida;
+               }
+               catch (Exception re)
+               {
+                   throw ErrorDeReintento(re, "  ");
+               }
             }
             catch (TimeoutException te)
             {
